The external node collection states its rules about names more than once. The check for empty or whitespace names is written both in the lookup by name and in creation by name, and creation then goes through the public lookup, which checks the same name again. Removing a node also converts the item to its concrete type twice. Each rule should stand in one place, so that a later change to it cannot reach one path and miss another. Callers must notice nothing: results, exception types, exception texts and the order of steps all stay as they are.

The collection has two entry points that take a name, the string indexer and Create(string), and both need to know what a usable name is. Today each spells that out for itself. The indexer throws ArgumentNullException for null, then ArgumentException when string.IsNullOrWhiteSpace is true, then scans the list. Create tests string.IsNullOrWhiteSpace again with an extra name != null clause, because null is allowed there, and throws the same ArgumentException.

The second half of Create is where the overlap becomes awkward. To find out whether a name is taken it reads this[name], so it runs the whole public lookup including its argument checks. By then Create has already ruled out null and blank names, so the indexer's checks can never fire on that route. They are harmless, but a reader has to work out that they are dead weight, and the two copies of the blank rule can drift apart. If someone widened the rule in the indexer only, creation would still reject the name, but from inside a lookup rather than from its own check.

What the two paths really share is two small things: the rule that a blank name is refused, and the scan that returns the first node whose InstanceName matches through NameComparer.a. What they do not share is the treatment of null. So I want one private helper for each shared part, RejectBlankName and FindByName, and I leave the null decision in the members themselves, where it differs. The indexer keeps its ArgumentNullException, and Create puts everything that concerns a real name under a single name != null test.

I considered folding null into the helper as well, with a flag saying whether null is acceptable. That would put the one real difference between the members behind a boolean argument and make both call sites harder to read. I also considered having Create() call Create(null), since both end in AddNode. I leave that alone, because Create(null) assigns null to InstanceName while Create() assigns nothing, and whether that assignment has an effect of its own would still have to be checked in ExternalNode.

For the scan, the list already offers what the loop does by hand. The class derives from List<ExternalNode>, and Find walks the elements from the start, returns the first one that satisfies the predicate, and gives null for a reference type when none does. That is the contract the indexer documents today. I keep the helper's return type as IExternalNode, so the comparison with null in Create is made on the same static type as before.

Take the name "N1" when no node carries it. At present Create("N1") evaluates the blank test once, sees that the name is not null, enters the indexer, compares with null and evaluates the blank test a second time, then scans, gets null and goes on to AddNode. With the helpers it compares with null once, runs the blank test once, scans once and reaches AddNode with the same outcome. If a node already matches "N1", the scan returns it and Create throws ArgumentException with the text "name", in both forms, before the facility is asked for anything.

Take two spaces as the name. Now the first condition in Create is true on both sides of the && and ArgumentException is thrown; afterwards the null test passes and RejectBlankName throws the same exception with the same text. With null, both present conditions are false, so a node is added and its InstanceName is set to null; afterwards the guarded block is skipped and the same thing happens. The string passed to ArgumentException is its message rather than a parameter name, and I keep it that way, since altering the text would be a visible change.

The removal method has a smaller case of the same fault. It writes item as ExternalNode once for Contains and once for DestroyElement. A single local makes it plain that both calls receive the same reference, including when the item is some other implementation of IExternalNode and the conversion yields null. Membership still has to be read before destruction, so the order of the two calls and the comment explaining it stay.

FacilityModel builds this collection with itself as the argument and exposes it as the public field Nodes, so any code holding a facility can reach the indexer and Create directly. That is why no public signature moves and both helpers are private. The only trace of the change from outside is one more frame in the stack of a blank-name exception.

Tests should pin the behaviour that must survive: the indexer with null, with an empty string, with whitespace, with an unknown name, and with two matching nodes, where the first one wins. For creation they should cover null, blank, duplicate and fresh names, and assert that a refused name leaves the count unchanged. For removal, one contained node and one that is not in the list are enough to fix the returned value. The file's opening comment should also say where the scan and the blank check now live.

@@ -1,6 +1,7 @@
 /*
  * Keeps a facility's external nodes as a list and exposes them through the named and mutable
- * collection interfaces. Name lookup is a linear scan of the list. Creating and destroying nodes
+ * collection interfaces. Name lookup is a linear scan of the list. That scan and the check for
+ * blank names each stand in one private helper. Creating and destroying nodes
  * is handed to the owning FacilityModel rather than done on the list itself.
  */
 namespace App.Support
@@ -35,18 +36,8 @@
                 {
                     throw new ArgumentNullException("name");
                 }
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    throw new ArgumentException("name");
-                }
-                foreach (ExternalNode node in this)
-                {
-                    if (NameComparer.a(node.InstanceName, name))
-                    {
-                        return node;
-                    }
-                }
-                return null;
+                RejectBlankName(name);
+                return this.FindByName(name);
             }
         }
 
@@ -59,13 +50,13 @@
         /// </summary>
         public IExternalNode Create(string name)
         {
-            if (string.IsNullOrWhiteSpace(name) && (name != null))
+            if (name != null)
             {
-                throw new ArgumentException("name");
-            }
-            if ((name != null) && (this[name] != null))
-            {
-                throw new ArgumentException("name");
+                RejectBlankName(name);
+                if (this.FindByName(name) != null)
+                {
+                    throw new ArgumentException("name");
+                }
             }
             ExternalNode node = this.facility.AddNode();
             node.InstanceName = name;
@@ -81,10 +72,12 @@
             {
                 throw new ArgumentNullException("item");
             }
+            // An item of any other type converts to null, and both calls below receive that null.
+            ExternalNode node = item as ExternalNode;
             // Membership is read before DestroyElement runs. The result tells whether the item was
             // in this list, while destruction is requested in either case.
-            bool contained = base.Contains(item as ExternalNode);
-            this.facility.DestroyElement(item as ExternalNode, true);
+            bool contained = base.Contains(node);
+            this.facility.DestroyElement(node, true);
             return contained;
         }
 
@@ -98,5 +91,24 @@
         {
             this.RemoveRange(index, count);
         }
+
+        /// <summary>
+        /// Returns the first node whose name matches through NameComparer, or null when none does.
+        /// The name itself is not checked here; callers do that first.
+        /// </summary>
+        private IExternalNode FindByName(string name) => 
+            this.Find(node => NameComparer.a(node.InstanceName, name));
+
+        /// <summary>
+        /// Throws ArgumentException for an empty or whitespace name. Whether null is allowed differs
+        /// between the members that take a name, so each of them deals with null before calling this.
+        /// </summary>
+        private static void RejectBlankName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("name");
+            }
+        }
     }
 }
